In the special settings window, values typed into the register boxes (0xE1–0xE6, 0xF9, 0x85) and the slave ID box only reach the main window when focus leaves the box. Pressing Enter does nothing. Enter should commit the typed value immediately, as leaving the box already does.

Every register text box here is bound to its twin on the main window in ConnectMainWidowAndThis. Its edits reach the main window only through a LostFocus handler: text_0xE1_LostFocus, text_0x85_LostFocus, textBox_SlvID_LostFocus, and so on. Nothing reacts to the keyboard. textBox_SlvID_KeyDown exists but has an empty body. So a user who types a value and presses Enter sees nothing happen, and the register is not updated until they click elsewhere. The only explicit way to commit today is spec_write_Click, which calls this.Focus() to pull focus off the box being edited.

I want Enter to do the same thing as that button. I will write one shared key handler. When the key is Key.Enter, it calls this.Focus() so the box's existing LostFocus handler runs, and it marks the event handled. I will not call the main window's LostFocus handlers directly. Leaving focus on the box would fire them a second time when the user later tabs away, and going through focus keeps a single commit path. The shared handler is wired to the eight register boxes in ConnectMainWidowAndThis, next to the other wiring. The slave ID box already has textBox_SlvID_KeyDown, which is probably hooked up in the XAML, so that method just forwards to the shared handler. I do not wire a second KeyDown to it, because Enter would then be processed twice.

Only Enter is handled. Any other key, for example a digit typed into text_0xE1, is left unhandled and reaches the box as before. The wiring uses += like the surrounding lines, so the existing note that handlers are added each time the method runs stays accurate. It is worth checking that an IsDefault button on the window, if there is one, does not take Enter first.

Example: the user types 3A into text_0xE1 and presses Enter. Today the text stays uncommitted and the main window's register is untouched. With the shared handler, focus moves to the window, and mainWindow.text_0xE1_LostFocus runs with this window's box as sender. That is exactly what clicking away does now. A test should pin down that Enter triggers one commit per box and that other keys are not swallowed.

@@ -109,6 +109,16 @@
 
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_SlvID, textBox_SlvID);
             textBox_SlvID.LostFocus += new RoutedEventHandler(mainWindow.textBox_SlvID_LostFocus);
+
+            // Enter commits a register box the same way leaving it does.
+            text_0xE1.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xE2.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xE3.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xE4.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xE5.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xE6.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0xF9.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
+            text_0x85.KeyDown += new KeyEventHandler(text_CommitOnEnter_KeyDown);
 
 
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_PwmOFFDis, radioBtn_PwmOFFDis);
@@ -367,7 +377,20 @@
 
         private void textBox_SlvID_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            
+            text_CommitOnEnter_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Enter moves focus to the window, as spec_write_Click does, so the box's LostFocus
+        /// handler commits the value. Other keys pass through untouched.
+        /// </summary>
+        private void text_CommitOnEnter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.Focus();
+                e.Handled = true;
+            }
         }
     }
 }
